The test harness that runs the player as a child process can hang a test run for good. Its one-minute guard never fires when the player stops responding, and a run that goes wrong looks the same as one that went right. There is no exit code, and nothing shows that the player had to be killed. A run that hangs should be stopped after a time limit that tests can change. The test should get back whatever was printed up to then. The exit code and whether the run timed out should be available, and a forced kill should show up in `Errors`.

`Run` starts `mono` on the player with redirected streams and starts async reads of stderr and stdout. It writes the commands, closes stdin, and then sets `Output = stdout.Result` before it calls `process.WaitForExit(60000)`. That order is the cause. `ReadToEndAsync` on stdout only finishes when the child closes its stdout, which in practice means when it exits. So if the player never quits, `stdout.Result` blocks forever. The 60-second wait and the `Kill` after it are never reached. This could happen if a command list leaves out `quit` and closing stdin probably does not end the player, or if the player deadlocks. Test parallelization is off for the assembly, so one stuck run stalls the whole suite.

The fix is to reorder. I wait for exit with the limit first, and kill the process if the limit passes. Only after that do I collect both stream results. Once the process is dead its pipes close, so `stdout.Result` and `stderr.Result` return whatever was printed before the kill. A test that hangs still gets its partial output to assert against, which is the most useful thing to debug from.

Bumping the timeout or wrapping `stdout.Result` in a `Wait` with its own timeout would not be enough. A timed wait on the read task would leave a live child process behind and holding the temp folder, and it still would not report anything. Killing the process is the only way to free everything. After a `Kill` I still call `WaitForExit()` without a limit so that `ExitCode` can be read safely. `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timed wait and the kill. I catch that one case, in the same spirit as the existing `IOException` catches around stdin, because the process has simply quit on its own.

Three new pieces of state come out of this. `ExitCode` holds the child's exit code. `TimedOut` says whether the limit ran out. `Timeout` is the limit in milliseconds, set by the test and defaulting to the 60000 the code already uses, so today's behaviour is unchanged. On a timeout I also append a line to `Errors` naming the limit. Many tests assert `Assert.Equal("", start.Errors)`, so a killed run now fails those checks loudly with a clear reason, where before it hung. Runs that quit normally get exactly the same `Output` and `Errors` as now, because both are still the full stream texts.

There are edge cases to think through. Some tests kill the player themselves from an `Action` between commands. That still works: the timed wait returns at once, `TimedOut` is false, and `ExitCode` is whatever the killed process reports, with nothing added to `Errors`. A test that sets `Timeout` very low gets the kill path, and its `Output` holds only what came out before the kill. The existing `catch (IOException)` around stdin stays as it is, because a write to an exited process still throws. The `Run` doc comment claims it only returns stdout, so I extend it to describe the limit and the new results.

For a concrete picture, take `Run("frame", "quit")` on a healthy player. Today and afterwards, `Output` is its show lines, `Errors` is "" and the call returns once the player exits. The difference is that `ExitCode` becomes 0 and `TimedOut` becomes false. Now take `Run("frame")` on a player that does not quit when stdin closes. Today the call never returns, because it sits in `stdout.Result`. Afterwards, at 60000 ms the process is killed and `Output` holds the frame's lines. `Errors` ends with "start was killed after 60000 ms without quitting", `TimedOut` is true, and the test fails on its `Errors` assertion instead of hanging.

A test should pin this down by setting `Timeout` to a few hundred milliseconds and running with no `quit`. It should assert that `Run` returns, that `TimedOut` is true and that `Errors` mentions the kill. A second test should check that a normal quitting run reports `ExitCode` 0 with `TimedOut` false.

@@ -15,13 +15,24 @@
     public string Output { get; private set; } = "";
     public string Errors { get; private set; } = "";
 
+    /// <summary>The exit code of the start after the last run (also when it was killed).</summary>
+    public int ExitCode { get; private set; }
+
+    /// <summary>Whether the last run did not quit within <see cref="Timeout"/> and was killed.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>How long, in milliseconds, a run may go on after its commands before it is killed.</summary>
+    public int Timeout { get; set; } = 60000;
+
     public Start() => Directory.CreateDirectory(Path.Combine(DataPath, "persistent"));
 
     static string PlayerExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
 
     /// <summary>
     /// Runs the start once with these command lines; an Action among them runs between the lines
-    /// (to wait, or act on the running start). Returns its stdout.
+    /// (to wait, or act on the running start). A start that has not quit within <see cref="Timeout"/>
+    /// is killed, noted in <see cref="Errors"/> and <see cref="TimedOut"/>. Returns its stdout, as
+    /// far as it got.
     /// </summary>
     public string Run(params object[] commands)
     {
@@ -45,9 +56,15 @@
                 catch (IOException) { }  // the start has quit by itself
         }
         try { process.StandardInput.Close(); } catch (IOException) { }
-        Output = stdout.Result;
-        if (!process.WaitForExit(60000)) process.Kill();
-        Errors = stderr.Result;
+        TimedOut = !process.WaitForExit(Timeout);
+        if (TimedOut)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }  // it quit just now
+            process.WaitForExit();
+        }
+        Output = stdout.Result;  // the streams close with the process, so these no longer block
+        Errors = stderr.Result + (TimedOut ? $"start was killed after {Timeout} ms without quitting\n" : "");
+        ExitCode = process.ExitCode;
         return Output;
     }
 
